The logger never deletes anything. Every process session opens a new file in the log folder, and a session at Debug level can grow its file without any bound. Over months, the log folder keeps growing. A runaway session can fill the disk.

The log folder should stay within a limit on age and a limit on total size. A single session's log should stop growing past a cap, while errors are still recorded. The limits need sensible defaults and must be adjustable by the program. Reports must keep working, including the last session of each program and the five-day period.

Today `Write` opens the session's log lazily on its first line. It names the file after the start time, the process name and the pid, and appends to it for the rest of the session with `AutoFlush` on. No code anywhere in the class removes a log file. `GetLogFilesForCollect` only reads the folder, returning either the newest file of each program or the files of the last one, two or five days. So every run of the recorder UI, the test app or anything else that logs here adds a file that stays forever. Nothing stops one file from growing without limit either: at `BBLogLevel.Debug`, a loop that calls `InfoD` keeps appending until the disk is full.

The fix has two parts with one purpose, keeping the log folder's disk use bounded. The first part prunes the folder when a session opens its log. The second part caps the session's own file.

For pruning, the natural moment is right after the writer is created in `Write`. That happens once per session, under `locker`, and the current file already exists at that point, so it can be excluded reliably. Pruning in `StartLogger` would miss programs that log without starting the server, such as the test app. A timer would add a thread for very little gain. So I add a `CleanLogFolder(folder, currentLog)` call inside the `writer == null` branch. To make that possible, I keep the path of the opened file in a new static `logPath` instead of building it inline in the `StreamWriter` constructor.

Pruning must not break the reports. `BBLogCollect.Current` and `LogsOnly` take the newest file of each program, grouped by stripping the `yyyyMMdd_HHmmss_` prefix and the `_pid.log` suffix with a regex. If a program has not run for three weeks, a plain age rule would delete its only remaining session, and a later report would silently lose it. So the cleanup builds the same grouping and always keeps the first file of each group. To guarantee that both places agree on what "a program" is, I move the regex into a small `GetLogProgramKey` helper and call it from `GetLogFilesForCollect` as well. That method's output does not change.

The age limit defaults to 14 days. That is comfortably above the five days of `BBLogCollect.FiveDays`, so `GetLogSessionsCountPerCollect` and the report keep their counts unless a program deliberately lowers the limit. I say so in the setter's summary.

The size limit for the whole folder defaults to 200 MB. Files are visited from oldest to newest. A file is deleted if it is older than the cutoff, or if the running total is still above the limit. Once the total drops below the limit and the files are no longer expired, nothing else goes. The total subtracts each file's length only after its deletion succeeds. I read the length into a local before calling `Delete`, so the subtraction doesn't depend on `FileInfo` caching.

Other processes may be writing their own logs at the same moment. Their `StreamWriter` holds the file open with read sharing only, so `File.Delete` on Windows fails with an `IOException` for such files. I catch that and `UnauthorizedAccessException` per file and move on, so a live session's log is never removed and the loop continues. The whole cleanup also sits in its own try. An error in `GetFiles` then cannot escape into `Write` and cost the line that opened the log.

The current log is added to the keep-set explicitly, compared with `StringComparer.OrdinalIgnoreCase` after `Path.GetFullPath`. It is normally the newest file of its program anyway. But if the clock moved or another instance of the same program wrote more recently, that would not hold, and the explicit entry covers it.

For the session cap I check `writer.BaseStream.Length` before each write. With `AutoFlush` on, that is the file's real size. The default is 50 MB. When the size reaches the cap for the first time, one warning line goes into the file, in the same timestamp/thread/level layout as the normal lines, stating the cap. From then on only `BBLogLevel.Error` lines are written.

I prefer this over rolling to a new file. A second file with a new timestamp would become "the last session" of that program for `Current`, and a report would carry only the tail. I also prefer it over stopping completely, because the interesting part of a runaway session is usually the error or unhandled exception at the end. `SetUnhandledExceptionHandling` logs that at Error level, so it still lands in the file. Errors are rare enough that the file stays bounded in practice.

The limits need to be adjustable, so I add a public `SetLogRetention(days, folderBytes, sessionBytes)` next to `SetLevel`. Zero or less turns a limit off, and the cleanup and cap conditions test for `> 0` accordingly. The setter takes `locker`, because `Write` reads these fields under that lock. A program may well configure the limits after its first line has already been written. So if the writer is open, the setter runs the cleanup again for the current folder right away. It also clears the capped flag, so a raised session cap lets normal lines through again. If the file is still over the new cap, the next `Write` simply notes it again and returns to error-only mode. `HashSet` needs `System.Collections.Generic`, which I add to the usings. I also extend the class summary, since it describes what the logger does with the folder.

Some example values. Take a folder with `20240301_101500_FBRecorderUI_4120.log`, written 20 days ago, and `20240318_090000_FBRecorderUI_5300.log`, written yesterday. Today both stay forever. With the new lines and default limits, the first one is older than 14 days and is not the newest of the "FBRecorderUI" group, so it is deleted when the next session opens its log. The second stays. Now suppose the folder also holds `20240220_080000_Tool_77.log` from 30 days ago, the only file of "Tool". It survives, and a `LogsOnly` report still includes it.

For the session cap: a session whose file reaches 52428800 bytes writes one Warning line naming that figure. After that, `Info` and `InfoD` calls are dropped, while `Exception(ex)` and `Error(...)` lines still appear. Today all of those lines would be written and the file would keep growing.

A test should pin down several behaviours. Old files of a program are deleted, but its newest file never is. A file opened by another writer survives without an exception. The folder total ends at or below the limit, unless only kept files remain. `GetLogFilesForCollect` returns the same set as before for the same folder. After the cap, the file contains exactly one notice, and only error lines follow it. A limit of 0 disables the corresponding rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,8 @@
     /// Writes the log of this process session to a file of its own in the log folder, and talks to
     /// the log server (FBLogServer.exe) through the Notify folder beside the logs: a file
     /// "pid.client" per process that uses the server, and a file "*.json" per request.
+    /// The log folder is kept within an age and a size limit, and the log of a session within a
+    /// size cap past which only errors are written (see SetLogRetention).
     /// </summary>
     public static class BBLog
     {
@@ -71,6 +74,11 @@
         static BBLogLevel level = BBLogLevel.Info;
         static StreamWriter writer;
         static int serverId;
+        static string logPath;
+        static int retentionDays = 14;
+        static long maxFolderBytes = 200L * 1024 * 1024;
+        static long maxSessionBytes = 50L * 1024 * 1024;
+        static bool sessionCapped;
 
         [ThreadStatic]
         static string threadName;
@@ -110,7 +118,7 @@
 
             // A log is named yyyyMMdd_HHmmss_program_pid.log; each program gives its last session.
             if (days == 0)
-                return files.GroupBy(x => Regex.Replace(x.Name, @"^\d{8}_\d{6}_|_\d+\.log$", "")).Select(x => x.First().FullName).ToArray();
+                return files.GroupBy(x => GetLogProgramKey(x.Name)).Select(x => x.First().FullName).ToArray();
 
             return files.Where(x => x.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-days)).Select(x => x.FullName).ToArray();
         }
@@ -127,6 +135,27 @@
         public static void SetLevel(BBLogLevel logLevel)
         {
             level = logLevel;
+        }
+
+        /// <summary>
+        /// Limits the disk space of the logs. When a session opens its log, logs older than days and,
+        /// oldest first, logs beyond folderBytes in total are deleted; the log of this session and the
+        /// last session of each program always stay. Once the log of this session reaches
+        /// sessionBytes, only errors are still written. A value of 0 or less turns a limit off.
+        /// Keep days above five, or the five-day report takes fewer sessions.
+        /// </summary>
+        public static void SetLogRetention(int days, long folderBytes, long sessionBytes)
+        {
+            lock (locker)
+            {
+                retentionDays = days;
+                maxFolderBytes = folderBytes;
+                maxSessionBytes = sessionBytes;
+                sessionCapped = false;
+
+                if (writer != null)
+                    CleanLogFolder(Path.GetDirectoryName(logPath), logPath);
+            }
         }
 
         public static void SetThreadName(string name)
@@ -242,6 +271,60 @@
             Info(MethodBase.GetCurrentMethod(), "Notify {0}: {1}", notify, Path.GetFileName(name));
         }
 
+        /// <summary>
+        /// The program a log belongs to: its name without the yyyyMMdd_HHmmss_ start and the _pid.log end.
+        /// </summary>
+        static string GetLogProgramKey(string fileName)
+        {
+            return Regex.Replace(fileName, @"^\d{8}_\d{6}_|_\d+\.log$", "");
+        }
+
+        /// <summary>
+        /// Deletes the logs beyond the retention limits, never the log of this session nor the last
+        /// session of any program; logs that other running sessions hold open are left alone.
+        /// </summary>
+        static void CleanLogFolder(string folder, string currentLog)
+        {
+            try
+            {
+                var files = new DirectoryInfo(folder).GetFiles("*.log").OrderByDescending(x => x.LastWriteTimeUtc).ToArray();
+                var keep = new HashSet<string>(files.GroupBy(x => GetLogProgramKey(x.Name)).Select(x => x.First().FullName), StringComparer.OrdinalIgnoreCase);
+                keep.Add(Path.GetFullPath(currentLog));
+                long total = files.Sum(x => x.Length);
+                var oldest = DateTime.UtcNow.AddDays(-retentionDays);
+
+                foreach (var file in files.Reverse())
+                {
+                    if (keep.Contains(file.FullName))
+                        continue;
+
+                    bool expired = retentionDays > 0 && file.LastWriteTimeUtc < oldest;
+                    bool overSize = maxFolderBytes > 0 && total > maxFolderBytes;
+                    if (!expired && !overSize)
+                        continue;
+
+                    try
+                    {
+                        long length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static void Write(BBLogLevel lineLevel, MethodBase method, string format, params object[] args)
         {
             if (lineLevel > level || level == BBLogLevel.None)
@@ -261,10 +344,20 @@
                         var folder = LogFolderPath;
                         Directory.CreateDirectory(folder);
                         var process = Process.GetCurrentProcess();
-                        writer = new StreamWriter(Path.Combine(folder, string.Format("{0:yyyyMMdd_HHmmss}_{1}_{2}.log", DateTime.Now, process.ProcessName, process.Id)), true) { AutoFlush = true };
-                    }
-
-                    writer.WriteLine(line);
+                        logPath = Path.Combine(folder, string.Format("{0:yyyyMMdd_HHmmss}_{1}_{2}.log", DateTime.Now, process.ProcessName, process.Id));
+                        writer = new StreamWriter(logPath, true) { AutoFlush = true };
+                        CleanLogFolder(folder, logPath);
+                    }
+
+                    if (maxSessionBytes > 0 && !sessionCapped && writer.BaseStream.Length >= maxSessionBytes)
+                    {
+                        sessionCapped = true;
+                        writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}{2}] {3} Log reached {4} bytes, only errors are written from now on", DateTime.Now,
+                            Thread.CurrentThread.ManagedThreadId, threadName == null ? "" : "/" + threadName, BBLogLevel.Warning, maxSessionBytes));
+                    }
+
+                    if (!sessionCapped || lineLevel == BBLogLevel.Error)
+                        writer.WriteLine(line);
                 }
                 catch (IOException)
                 {
